The finish callback on the background music player fires at the wrong times. Pausing a track makes the next frame treat it as finished, so pausing the one-shot boss rush intro lets the game move on while the music is only paused. Turning music off and back on always restarts the remembered track looping. A track that was asked to play once then never ends, and a pending finish callback never runs. Pause should hold the callback until the track really ends or is stopped, and re-enabling music should keep the track's original looping.

The player keeps a single AudioSource and a one-shot `finishcallback`. Every frame, `Update` checks `audioSource.isPlaying == false` and, if a callback is pending, runs it and clears it. The comment above that check says so openly: it fires after Stop or Pause too. For Stop that is defensible, because a stopped track will not continue. For Pause it is wrong. A paused AudioSource reports `isPlaying` as false, so the frame after `Pause()` is indistinguishable from the frame after the clip ran out. Nothing in the current fields lets `Update` tell the two apart.

This matters most for the one track that is played without looping. `playBoss1Rush1` plays `musicstrs[3]` with `loop` false, and its comment says that this is so a callback set with `setFinishCallBack` runs when the track ends. If anything pauses the music during that track, such as a pause menu, the callback runs immediately. The game then moves on, probably into whatever the callback starts next, while the intro is only paused.

The second weakness is in `rePlay`. `Play` records `musicstr = fileName` before the on/off check so the track can be restarted later. It does not record `loop`, and `rePlay` always calls `Play(musicstr, true)`, as its own comment says. When music is turned off and back on through `setPlayering`, the remembered track therefore always comes back looping. For the one-shot track that means it never ends. If a finish callback is still waiting, which happens when the toggle off and on lands before the next `Update` runs, that callback can never fire. Even without a pending callback, the caller asked for the track once and gets it forever.

Both problems have the same root. The player does not keep enough state to know whether "not playing" means "finished". I want to fix them together because they belong to the same promise: the finish callback runs when the requested playback is really over.

For the pause case, I will add a private `isPaused` flag. `Update` will only treat the source as finished when `isPlaying` is false and `isPaused` is false. `Resume` clears the flag, `Stop` clears it, and `Play` clears it just before `audioSource.Play()`. Clearing it in Stop keeps the documented behaviour that a stop counts as a finish. That also keeps `setPlayering(false)` consistent with `setFinishCallBack`, which already runs a callback at once while music is off: switching music off stops the source, the flag drops, and the pending callback runs on the next frame as before.

I considered an alternative the code seems to invite: comparing `audioSource.time` against the clip length in `Update` to detect a natural end. That would also stop Stop from counting as a finish, which changes existing behaviour. It is also fragile at clip boundaries, and the source resets `time` when it finishes. A flag that the player's own Pause and Resume maintain is simpler and changes only the pause case.

`Pause` needs some care. If it just wrote `isPaused = true`, then pausing an already stopped source would block a pending callback until someone called Resume, Stop or Play. Nothing would ever resume, so the callback would hang. So `Pause` only marks the player paused when the source is actually playing. A second `Pause` on an already paused source must not undo the mark, because at that moment `isPlaying` is false. For that reason the assignment is `isPaused = isPaused || this.audioSource.isPlaying`, taken before `audioSource.Pause()` is called.

For the replay case, I will add a private `musicLoop` field and set it next to `musicstr` in `Play`, before the on/off check. That way a track requested while music is off is remembered with its looping too. `rePlay` then calls `Play(musicstr, musicLoop)`. The field starts as true, matching the only value `rePlay` passed before, although `rePlay` does nothing while `musicstr` is empty anyway. Since `setPlayering` calls `rePlay` on the current instance, and `rePlay` itself goes through `getInstance()`, the field it reads is the one `Play` wrote on that same instance.

Here is one example: Bossrush1 playing with a callback set, then `Pause()`. Today the next `Update` sees `isPlaying` false and runs the callback, with the track still paused at its current position. With the change, `isPaused` is true and `Update` skips it. After `Resume()`, the flag is false and the source is playing again, so nothing fires until the clip reaches its end and `isPlaying` turns false on its own. Then the callback runs once.

Here is a second example: Bossrush1 requested, then `setPlayering(false)` and `setPlayering(true)` in the same frame. Today `rePlay` calls `Play("Bossrush1", true)` and the track loops forever. With the change it calls `Play("Bossrush1", false)`, plays once and ends, and a still-pending callback fires. For the looping tracks (Menu, BGM1, Bossrush2, or any name passed with `loop` true) nothing changes, because `musicLoop` holds true.

Some existing behaviour stays. `setFinishCallBack` still runs the callback at once while music is off. Stop still releases a pending callback. `playBoss1Rush1`, `playerMainPage` and the rest still call `Stop` and then `Play` within the same frame, so the flag is cleared by both before any `Update` can look at it. A caller that plays a new track while another is paused gets the new track playing with the flag cleared, which is right. Calling `Play` with music off returns before touching the flag. That is fine because `setPlayering(false)` has already stopped the source, and `Stop` cleared the flag.

The one change a caller can notice is in `rePlay`. A track that was last requested without looping now comes back without looping after music is re-enabled. Previously it always looped. That is the intended fix, and it needs a line in the header comment and a corrected comment in `rePlay`. The comment in `Update` about Stop or Pause becomes false and has to say that a paused source is skipped. The file header also describes the callback and the replay, so it gets the same correction.

A test should pin down a few things. Pause with a pending callback followed by an `Update` must not invoke the callback, and Stop after that Pause must let it run. Pausing twice must not release it. Pausing a source that is not playing must not block it. After `Play(name, false)` followed by `setPlayering(false)` and `setPlayering(true)`, the source's `loop` must be false. After a looping track is toggled the same way, `loop` must still be true. The existing checks stay valid because no public signature, default or log text changes: Stop still logs "Stop background music", and `getVolume` still returns what `setVolume` set.

@@ -2,8 +2,9 @@
  * Plays background music through one AudioSource that the singleton component adds to itself in
  * Awake. Clips load by name from Resources under "Musics/" and are cached in a list. A static flag
  * turns all music on or off: while it is off, Play only records the requested name, and turning it
- * back on replays that name. A one-shot finish callback is polled in Update. The source's output
- * is routed to a mixer group when one can be found.
+ * back on replays that name with the looping it was requested with. A one-shot finish callback is
+ * polled in Update; it fires once the source stops, but not while playback is only paused. The
+ * source's output is routed to a mixer group when one can be found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     AudioClip ac;
     private PageCallBack finishcallback;
     private string musicstr = string.Empty;
+    /// <summary>
+    /// Looping requested together with musicstr, so rePlay restarts the track the same way.
+    /// </summary>
+    private bool musicLoop = true;
+    /// <summary>
+    /// True while Pause holds a track that was playing. A paused source reports isPlaying as
+    /// false, so Update must not take that for the end of the track.
+    /// </summary>
+    private bool isPaused = false;
     public void playerMainPage()
     {
         this.Stop();
@@ -63,9 +73,10 @@
 
     void Update()
     {
-        // Fires any time the source isn't playing, including after Stop or Pause, and clears the
-        // callback so it runs once.
-        if (audioSource.isPlaying == false)
+        // Fires once the source isn't playing, including after Stop, and clears the callback so
+        // it runs once. A paused source is skipped until Resume, Stop or a new Play clears
+        // isPaused, so pausing a one-shot track does not count as finishing it.
+        if (audioSource.isPlaying == false && isPaused == false)
         {
             if (finishcallback != null)
             {
@@ -95,9 +106,10 @@
 
 	public void Play(string fileName, bool loop,bool usePool)
 	{
-        // The name is recorded before the on/off check, so rePlay can start this track once music
-        // is turned back on.
+        // The name and looping are recorded before the on/off check, so rePlay can start this
+        // track the same way once music is turned back on.
         musicstr = fileName;
+        musicLoop = loop;
         if (isPlayering == false)
         {
             return;
@@ -123,27 +135,37 @@
 		}
 		this.audioSource.clip = this.ac;
 		this.audioSource.loop = loop;
+		// A new track replaces whatever was paused.
+		isPaused = false;
 		this.audioSource.Play();
 	}
 
     public void rePlay()
     {
-        // Always replays with looping, even for a track first played once.
+        // Replays with the looping the track was last requested with, so a track meant to play
+        // once still ends and lets a pending finish callback run.
         if (musicstr != string.Empty)
         {
-            MusicPlayer.getInstance().Play(musicstr, true);
+            MusicPlayer.getInstance().Play(musicstr, musicLoop);
         }
     }
     public void Pause()
     {
+		// Only a track that is actually playing counts as paused; pausing a stopped source leaves
+		// nothing to resume, so a pending callback may still fire. Pausing twice keeps the mark,
+		// since the source already reports isPlaying as false by then.
+		isPaused = isPaused || this.audioSource.isPlaying;
 		this.audioSource.Pause();
     }
     public void Resume()
     {
+		isPaused = false;
 		this.audioSource.UnPause();
     }
     public void Stop()
     {
+		// A stopped track will not continue, so it counts as finished for the callback.
+		isPaused = false;
 		this.audioSource.Stop();
         Debug.Log("Stop background music");
     }
